The file tests record at most one message box per call. After the first box is closed the closing timer stops, so a call that shows a second box, such as a success box followed by an "Error" box, would block the test run forever. The checks also cannot tell "exactly one box" from "a box, then maybe more". The tests should record every box a call shows, in order, and assert the exact sequence: one untitled box for each save, none for the XML load, one untitled box for the binary load, and a single "Error" box for each failure. There should also be a case for a binary load of a missing file.

Today `Caption` starts a WinForms timer before the call and looks at `Application.OpenForms` on each tick. It takes the first open form as the message box, stores its `Text`, stops the timer, closes the box and returns. The comment next to it says this on purpose: the timer is stopped so that only one caption is recorded. The call then returns and `Caption` hands back that one string, or null if no box appeared.

Stopping after the first box has two costs. First, if the code under test shows a second modal box after the first one is closed, nothing ever closes it, and the test blocks inside `call()` instead of failing. A load that reports success and then fails, or one that shows the "Error" box twice, would hang the suite rather than produce a clear assertion. Second, even when nothing hangs, the result cannot express a count. `Assert.Equal("Error", Caption(...))` passes whether "Error" was the only box or the first of several. For tests about error handling on bad files, "exactly one Error box" is the property that matters.

The fix is a helper that keeps the timer running for the whole call and records every caption in the order the boxes appear. It returns a `List<string>`, so an empty list means no box and `{ "" }` means one untitled box. The tick handler keeps the existing rule of treating the first open form as the box. It closes that form and returns, and a later tick picks up the next box. The timer is still started before the call and stopped after it returns, because the call blocks until its boxes close.

There is one subtlety when the timer is not stopped. A modal form that has just been closed may still be listed in `Application.OpenForms` for a moment, until its message loop unwinds. Without care, a tick in that window would record the same box twice. I keep a reference to the last form closed and skip it in the `foreach`. A new box is a new form object, so skipping by reference does not hide real boxes. If the only open form is the one just closed, the handler falls through and does nothing on that tick.

I could add the new helper next to `Caption` and leave `Caption` as it is, but then the file would hold two copies of the timer logic, and `Caption` would keep its hang-on-second-box behaviour. I make `Caption` a thin wrapper instead: it calls `Captions` and returns the first entry, or null when the list is empty. For a call with zero or one box it returns exactly what it returns today. The only difference is that a call with further boxes no longer blocks. The comment on `Caption` moves to the new helper and is reworded, since the "stopped so only one caption is recorded" remark no longer holds. The file header also describes the helper as recording whether a box appeared and with what caption, so I update it. The new helper needs `System.Collections.Generic`, which the file does not yet import.

The tests switch to the list form, and every check gets stricter. `Saved().Save(path)` must give `new[] { "" }`. The XML `loaded.Load(path)` must give an empty list, which replaces `Assert.Null`. The binary save and load must each give `new[] { "" }`. Both failure cases must give `new[] { "Error" }`. xUnit's `Assert.Equal` compares an array with a `List<string>` element by element through its `IEnumerable<T>` overload, so the expected values stay short literals. The comment in the XML test that explains empty string versus null is rewritten for single-entry list versus empty list.

Here is an example. For the truncated binary file in `MissingOrTruncatedFilesEndInTheErrorBox`, the bytes `{ 1, 0, 0, 0, 1, 'a', 0, 0 }` make `LoadInBinary` fail. Today, if that path shows the "Error" box once, `Caption` returns "Error" and the test passes. If it showed a success box and then "Error", `Caption` would record the first caption, "", but the second box would hold the call open indefinitely and the assertion would never run. Under the new helper the one-box case yields `["Error"]` and passes. The two-box case yields `["", "Error"]`, both boxes are closed, and the assertion fails with both captions in the message.

The missing-file case also needs attention. The test deletes the temporary file and checks only the XML `Load`. A binary load of a path that does not exist is just as likely a user mistake, and the intent that failures surface in the same "Error" box presumably covers it. So while the file is still deleted I add a `LoadInBinary` call and expect `new[] { "Error" }`. The next line writes the truncated bytes and creates the file again, so the existing truncated case is unaffected. `Dispose` calls `File.Delete`, which does not throw for a missing file, so the order of these steps is safe.

A few things stay the same. The timer interval is 50 milliseconds. `Saved`, `Blank` and `AssertRestored` are untouched. The assertions on `ParticleImageID` and `BurstTimer` stay as they are, so the XML and binary round trips keep their current value checks and only gain the exact box count. Nothing outside this test class depends on `Caption`, and its signature and return values for zero or one box are kept.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests for the emitter's XML and binary files and for its error handling on bad files.
- * Each test gets its own temporary file, deleted in Dispose. Caption records whether a call showed
- * a message box and with what caption, by closing the box from a timer. Saved writes distinct
- * values, and Blank loads into an emitter whose different values must all be overwritten.
+ * Each test gets its own temporary file, deleted in Dispose. Captions records every message box a
+ * call shows, in order, by closing each box from a timer, so tests can pin down exactly how many
+ * boxes appeared. Saved writes distinct values, and Blank loads into an emitter whose different
+ * values must all be overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,10 +23,12 @@
             File.Delete(path);
         }
 
-        // Runs the call and closes the message box it shows; returns the box's caption, or null
-        static string Caption(Action call)
+        // Runs the call and closes every message box it shows; returns their captions in order,
+        // which is empty when the call showed none
+        static List<string> Captions(Action call)
         {
-            string caption = null;
+            List<string> captions = new List<string>();
+            Form last = null;
             // A WinForms Timer ticks on the UI thread, so it still fires while the modal box runs
             // its own message loop.
             Timer timer = new Timer();
@@ -33,19 +37,30 @@
             {
                 foreach (Form box in Application.OpenForms)
                 {
-                    // Takes the first open form as the box; the timer is stopped before closing so
-                    // only one caption is recorded.
-                    caption = box.Text;
-                    timer.Stop();
+                    // A box that was just closed may stay listed until its loop ends; skip it so it
+                    // is not recorded twice.
+                    if (ReferenceEquals(box, last))
+                        continue;
+                    // Takes the first other open form as the box. The timer keeps running so a box
+                    // shown after this one is closed and recorded as well.
+                    captions.Add(box.Text);
+                    last = box;
                     box.Close();
                     return;
                 }
             };
-            // The timer must start before the call, because the call blocks until its box closes.
+            // The timer must start before the call, because the call blocks until its boxes close.
             timer.Start();
             call();
             timer.Stop();
-            return caption;
+            return captions;
+        }
+
+        // Runs the call and closes the message boxes it shows; returns the first box's caption, or null
+        static string Caption(Action call)
+        {
+            List<string> captions = Captions(call);
+            return captions.Count == 0 ? null : captions[0];
         }
 
         static ParticleEmitter Saved()
@@ -79,11 +94,11 @@
         [Fact]
         public void XmlSaveThenLoadRestoresTheSettings()
         {
-            // An empty caption means Save showed a box with no title; a null result means Load
-            // showed none.
-            Assert.Equal("", Caption(() => Saved().Save(path)));
+            // A single empty caption means Save showed exactly one box with no title; an empty list
+            // means Load showed none.
+            Assert.Equal(new[] { "" }, Captions(() => Saved().Save(path)));
             ParticleEmitter loaded = Blank();
-            Assert.Null(Caption(() => loaded.Load(path)));
+            Assert.Empty(Captions(() => loaded.Load(path)));
             AssertRestored(loaded);
             Assert.Equal(7, loaded.ParticleImageID); // Only XML stores it
             Assert.Equal(2.5f, loaded.BurstTimer); // XML keeps the countdown
@@ -92,10 +107,10 @@
         [Fact]
         public void BinarySaveThenLoadRestoresTheSettings()
         {
-            Assert.Equal("", Caption(() => Saved().SaveInBinary(path)));
+            Assert.Equal(new[] { "" }, Captions(() => Saved().SaveInBinary(path)));
             ParticleEmitter loaded = Blank();
-            // The binary load shows a box with an empty caption.
-            Assert.Equal("", Caption(() => loaded.LoadInBinary(path)));
+            // The binary load shows exactly one box, with an empty caption.
+            Assert.Equal(new[] { "" }, Captions(() => loaded.LoadInBinary(path)));
             AssertRestored(loaded);
             Assert.Equal(3.0f, loaded.BurstTimer); // Binary restarts from OriginalBurstTime
         }
@@ -103,15 +118,18 @@
         [Fact]
         public void MissingOrTruncatedFilesEndInTheErrorBox()
         {
-            // Deleting the temporary file makes Load fail, and the failure must surface as a box
-            // captioned "Error".
+            // Deleting the temporary file makes Load fail, and the failure must surface as a single
+            // box captioned "Error".
             File.Delete(path);
-            Assert.Equal("Error", Caption(() => Blank().Load(path)));
+            Assert.Equal(new[] { "Error" }, Captions(() => Blank().Load(path)));
+
+            // The missing file makes the binary load fail the same way, with one "Error" box.
+            Assert.Equal(new[] { "Error" }, Captions(() => Blank().LoadInBinary(path)));
 
             // A file of only a few bytes makes the binary load fail, and that failure must surface
-            // in the same "Error" box.
+            // in the same single "Error" box.
             File.WriteAllBytes(path, new byte[] { 1, 0, 0, 0, 1, (byte)'a', 0, 0 });
-            Assert.Equal("Error", Caption(() => Blank().LoadInBinary(path)));
+            Assert.Equal(new[] { "Error" }, Captions(() => Blank().LoadInBinary(path)));
         }
     }
 }
